On Windows, the named navigation keys (the arrows, Home, End, Page Up, Page Down, Insert and Delete) reach the focused window as if they came from the numeric keypad. With Num Lock on, a combination such as "shift+left" or "shift+end" therefore moves the caret without extending the selection, and programs that tell the two key groups apart react to the wrong one. The Windows key has the same fault. These names should act like the dedicated keys of a real keyboard, both when pressed and when released. Every other key, and everything on Linux, should behave as it does now.

On Windows every key goes out through keybd_event with a virtual-key code, a scan code of 0 and a flags value that is either 0 for a press or 2 for a release. Nothing else ever gets into the flags. That is enough for letters, Ctrl or F-keys, but not for keys that exist twice on a keyboard with the same virtual-key code.

The arrows, Home, End, Page Up, Page Down, Insert and Delete are such keys. The dedicated block and the numeric keypad with Num Lock off both produce 0x25 for Left, for example, and Windows tells them apart only by the extended-key flag, bit 0 (value 1) of the keybd_event flags. Without that bit the event claims to be the keypad key. With Num Lock on, Windows handles Shift together with a keypad navigation key specially: Shift temporarily undoes Num Lock, so the target sees the navigation key with Shift lifted. That is why a selection combination turns into a plain caret move.

Take "shift+left". Today the sequence is 0x10 with flags 0, 0x25 with flags 0, 0x25 with flags 2, 0x10 with flags 2. What I want is 0x10 with 0, 0x25 with 1, 0x25 with 3, 0x10 with 2. The order and the key codes are right already; only the flags of the arrow are wrong. The release needs the bit as much as the press does, because otherwise the dedicated Left goes down and the keypad Left comes up, which is a mismatched pair for anything that tracks the two separately.

The natural home for this is the Named table. Each entry already pairs the X11 keysym with the Windows code, and whether a key is extended is one more fixed fact about the same key. So I give each entry a third number, the extended flag or 0, and let Send combine it with the key-up flag. The alternative is a separate set of virtual-key codes consulted in Send. It would touch fewer rows, but it would hold the same keys a second time, and someone adding a name to the table could easily miss it. A third column makes the question unavoidable for each new row.

Setting the flag for every key would be shorter still, but wrong. An extended Enter is the keypad Enter, and an extended Ctrl or Alt is the right-hand one, which for Alt is AltGr on many layouts. The present entries give the generic codes 0x11 and 0x12 without the bit, so they act as the left-hand keys, matching the left-hand keysyms 0xffe3 and 0xffe9 beside them. Those stay at 0, as do Shift, Escape, Tab, Space and Backspace. The left Windows key, 0x5b, does send an extended scan code on real hardware, so "win" and "super" get the flag along with the navigation keys.

Entries do not come only from the table. Key also builds arrays for F1 to F24 and for single characters, and since Send will read a third element unconditionally, both have to supply one or Windows would hit an index error. Both supply 0. For F4 the array becomes 0xffc1, 0x73, 0, so "alt+F4" still sends 0x73 with flags 0 and then 2, exactly as now. A character such as "z" keeps its -1 marker and is still looked up with VkKeyScan when it is sent; printable characters map to the main block, so none of them needs the bit.

The X11 branch reads only the first element, the keysym, and those values do not move. X11 already has distinct keysyms for the two groups: 0xff51 is the dedicated Left, and the keypad has its own. So Linux never had this confusion, and the events there remain the same. The hit action in the UI hands its command string straight to PressKey, and no accepted spelling changes, so existing commands keep working and simply get the right key on Windows.

Two neighbouring comments need to follow. The table's summary describes a pair and has to explain the third number. The PressKey description should also say that the navigation names mean the dedicated keys, since a user writing "home" has no other way to know which of the two is pressed.

An existing test presses "Ctrl+a" and collects the resulting events, and it should pass untouched. The new behaviour is worth pinning on Windows, probably with a low-level keyboard hook that records code and flags: "shift+left" should show the extended bit on both the press and the release of 0x25 and on neither event of Shift. A second check with "enter" guards against the flag spreading to keys where it would mean the keypad.

@@ -16,6 +16,17 @@
         [DllImport("user32.dll")]
         private static extern short VkKeyScan(char c);
 
+        /// <summary>
+        /// The keybd_event flag of the keys that share their virtual-key code with a key of the
+        /// numeric keypad, or whose scan code has the extended prefix for another reason.
+        /// </summary>
+        private const int Extended = 1;
+
+        /// <summary>
+        /// The keybd_event flag of a release.
+        /// </summary>
+        private const uint KeyUp = 2;
+
         private static readonly Keyboard instance = new Keyboard();
 
         public static Keyboard Instance
@@ -24,22 +35,24 @@
         }
 
         /// <summary>
-        /// Named keys as { X11 keysym, Windows virtual-key code }.
+        /// Named keys as { X11 keysym, Windows virtual-key code, Extended or 0 }. Without the
+        /// Extended flag Windows takes the navigation keys for those of the numeric keypad, and
+        /// with Num Lock on it lifts Shift while they are pressed.
         /// </summary>
         private static readonly Dictionary<string, int[]> Named = new Dictionary<string, int[]>
         {
-            { "ctrl", new[] { 0xffe3, 0x11 } }, { "control", new[] { 0xffe3, 0x11 } },
-            { "shift", new[] { 0xffe1, 0x10 } }, { "alt", new[] { 0xffe9, 0x12 } },
-            { "win", new[] { 0xffeb, 0x5b } }, { "super", new[] { 0xffeb, 0x5b } },
-            { "enter", new[] { 0xff0d, 0x0d } }, { "return", new[] { 0xff0d, 0x0d } },
-            { "esc", new[] { 0xff1b, 0x1b } }, { "escape", new[] { 0xff1b, 0x1b } },
-            { "tab", new[] { 0xff09, 0x09 } }, { "space", new[] { 0x20, 0x20 } },
-            { "backspace", new[] { 0xff08, 0x08 } }, { "delete", new[] { 0xffff, 0x2e } },
-            { "insert", new[] { 0xff63, 0x2d } }, { "home", new[] { 0xff50, 0x24 } },
-            { "end", new[] { 0xff57, 0x23 } }, { "pageup", new[] { 0xff55, 0x21 } },
-            { "pagedown", new[] { 0xff56, 0x22 } }, { "left", new[] { 0xff51, 0x25 } },
-            { "up", new[] { 0xff52, 0x26 } }, { "right", new[] { 0xff53, 0x27 } },
-            { "down", new[] { 0xff54, 0x28 } }
+            { "ctrl", new[] { 0xffe3, 0x11, 0 } }, { "control", new[] { 0xffe3, 0x11, 0 } },
+            { "shift", new[] { 0xffe1, 0x10, 0 } }, { "alt", new[] { 0xffe9, 0x12, 0 } },
+            { "win", new[] { 0xffeb, 0x5b, Extended } }, { "super", new[] { 0xffeb, 0x5b, Extended } },
+            { "enter", new[] { 0xff0d, 0x0d, 0 } }, { "return", new[] { 0xff0d, 0x0d, 0 } },
+            { "esc", new[] { 0xff1b, 0x1b, 0 } }, { "escape", new[] { 0xff1b, 0x1b, 0 } },
+            { "tab", new[] { 0xff09, 0x09, 0 } }, { "space", new[] { 0x20, 0x20, 0 } },
+            { "backspace", new[] { 0xff08, 0x08, 0 } }, { "delete", new[] { 0xffff, 0x2e, Extended } },
+            { "insert", new[] { 0xff63, 0x2d, Extended } }, { "home", new[] { 0xff50, 0x24, Extended } },
+            { "end", new[] { 0xff57, 0x23, Extended } }, { "pageup", new[] { 0xff55, 0x21, Extended } },
+            { "pagedown", new[] { 0xff56, 0x22, Extended } }, { "left", new[] { 0xff51, 0x25, Extended } },
+            { "up", new[] { 0xff52, 0x26, Extended } }, { "right", new[] { 0xff53, 0x27, Extended } },
+            { "down", new[] { 0xff54, 0x28, Extended } }
         };
 
         private Keyboard() { }
@@ -48,6 +61,7 @@
         /// Presses the keys of a combination such as "ctrl+z" or "alt+F4" in their order and
         /// releases them in reverse. A key is a name above, F1 to F24, or one character; case is
         /// ignored. An unknown key throws ArgumentException before anything is pressed.
+        /// The navigation keys are the dedicated ones, not those of the numeric keypad.
         /// </summary>
         public void PressKey(string combination)
         {
@@ -68,11 +82,11 @@
             if (Named.TryGetValue(name, out key))
                 return key;
             if (name.Length > 1 && name[0] == 'f' && int.TryParse(name.Substring(1), out f) && f >= 1 && f <= 24)
-                return new[] { 0xffbd + f, 0x6f + f };
+                return new[] { 0xffbd + f, 0x6f + f, 0 };
             // The keysyms of the printable ASCII characters are their codes; the Windows key code
             // is looked up when the key is sent.
             if (name.Length == 1 && name[0] >= 0x20 && name[0] < 0x7f)
-                return new[] { (int)name[0], -1 };
+                return new[] { (int)name[0], -1, 0 };
             throw new ArgumentException("Unknown key: " + name);
         }
 
@@ -81,7 +95,13 @@
             if (X11.IsUsed)
                 X11.Send(d => X11.XTestFakeKeyEvent(d, X11.XKeysymToKeycode(d, (UIntPtr)key[0]), press, UIntPtr.Zero));
             else
-                keybd_event((byte)(key[1] >= 0 ? key[1] : VkKeyScan((char)key[0])), 0, press ? 0u : 2u, UIntPtr.Zero);
+            {
+                // The release must name the same key as the press, so both carry the key's flag.
+                uint flags = (uint)key[2];
+                if (!press)
+                    flags |= KeyUp;
+                keybd_event((byte)(key[1] >= 0 ? key[1] : VkKeyScan((char)key[0])), 0, flags, UIntPtr.Zero);
+            }
         }
     }
 }
